When imported annotations are attached to a form, every entry flagged isXfa is handed to AttachWidget, and the insert position moves on by the number of its children. A caller who wants such an entry to stay in the form as a single entry has no way to ask for it.

Let the caller of LinkBinder decide, entry by entry, which isXfa annotations are kept whole. A kept entry gets no widget, takes exactly one position, and the entries around it keep their order. Code that expresses no such wish must get the same result as today.

The loop that places imported annotations makes one decision, isXfa, and lets it control two things. While pg is true, an isXfa entry moves num forward by annotation.Children().Count, whereas any other entry moves it by 1. After the placement, the same flag decides whether AttachWidget runs. The constructor takes only a resolver, a form and a context, so nothing a caller supplies there can say that a particular entry should be left alone.

The two uses of the flag belong together. Advancing by the child count only makes sense if the entry ends up represented by its children, which is probably what AttachWidget brings about; the comment beside the loop shows the same advance but gives no reason for it. So an option that merely skipped AttachWidget would be wrong: num would still jump by the child count although the form had gained one entry. Both the position and the widget have to follow a single combined answer, and I compute that once per annotation as hasWidget.

Take the example the comment already uses: an isXfa annotation with 3 children followed by a plain one, both ahead of the form's own entry. Under the present lines the first goes in at 0 and num becomes 3, then the plain one goes in at 3 and num becomes 4. With the new lines and a predicate that returns true for the first, it still goes in at 0, but num becomes 1, the plain one goes in at 1, and num ends at 2. AttachWidget runs for neither. If the predicate returns false for the first, the numbers are 0, 3 and 4 again.

An isXfa entry with no children shows the difference from the other side. Today it goes in at num and num does not move, so the next annotation is inserted at the same index. That is reasonable if the entry is going to vanish, but if it stays, the following annotation would land in front of it and the order would flip. Kept whole, it advances num by 1 and the next annotation lands behind it.

For the shape of the option I choose a predicate over a plain boolean. A boolean would keep all flagged entries or none, while a caller merging several imported pieces may well want just one of them left intact. I put it on the constructor rather than threading it through the attach call, because the object already receives its resolver, form and context there and the loop can read it from a field. A predicate also needs no new type, since Func comes with the System namespace the file already imports.

ReferenceResolver2 builds the binder with three arguments and calls Attach on it directly, so the three-argument constructor has to stay. It now forwards to the longer one with null, and IsKeptWhole answers false for a null predicate. In that case hasWidget equals isXfa, so both the step of num and the AttachWidget condition come out exactly as they do now. That caller needs no change to compile and gets what it gets today.

The predicate is asked only when isXfa is true, because a plain entry already stays as it is and the answer could change nothing. It runs once per such annotation and before that annotation is placed, so it sees the entry in its imported state. Entries past the form's own one are appended instead of inserted at num; for them the predicate only decides about the widget. If the predicate throws, the exception reaches the caller with the earlier annotations already placed. I accept that, since swallowing it would hide a caller's mistake.

The opening comment says that entries flagged isXfa get a widget, which is no longer true without exception, so it has to mention the kept ones. Tests should pin down the order and positions for the kept 3-child entry followed by a plain one, the childless kept entry, a mix where only one of two flagged entries is kept, and a kept entry that comes after the form's own. One more should compare the three-argument constructor with a predicate that always returns false, expecting identical forms.

@@ -2,7 +2,9 @@
  * Attaches imported annotations to a page form list, creating the form when none exists or
  * registering and adjusting an existing one first. Attach drives the steps: the context is
  * prepared, the form is built or fixed up against resources found by the resolver, and then
- * annotations are inserted, with those flagged isXfa also getting a widget through AttachWidget.
+ * annotations are inserted, with those flagged isXfa also getting a widget through AttachWidget,
+ * unless the caller's keepWhole predicate picks them out. Such an entry gets no widget and takes
+ * a single position, like a plain annotation.
  * When a resource does not carry the expected name, a message is logged and work continues.
  */
 using System;
@@ -15,11 +17,23 @@
     private ReferenceResolver2 resolver;
     private AttributeList form;
     private Context context;
+    private readonly Func<AttributeList, bool> keepWhole;
     internal LinkBinder(ReferenceResolver2 pdfPage, AttributeList newPdfForm, Context pdfReader)
+        : this(pdfPage, newPdfForm, pdfReader, null)
+    {
+    }
+
+    /// <summary>
+    /// keepWhole is asked once for each annotation flagged isXfa, before it is inserted. When it
+    /// returns true, the annotation stays in the form as one entry and gets no widget. When
+    /// keepWhole is null, every annotation flagged isXfa gets a widget.
+    /// </summary>
+    internal LinkBinder(ReferenceResolver2 pdfPage, AttributeList newPdfForm, Context pdfReader, Func<AttributeList, bool> keepWhole)
     {
         this.resolver = pdfPage;
         this.form = newPdfForm;
         this.context = pdfReader;
+        this.keepWhole = keepWhole;
     }
 
     /// <summary>
@@ -120,20 +134,25 @@
                 isXfa = StringTable.qdu(-1702940007).Equals(xfaValue) || StringTable.qdu(-1702940077).Equals(xfaValue);
             }
 
+            // The step of num and the widget must follow the same answer: an entry that is kept
+            // whole remains one entry, however many children it has.
+            var hasWidget = isXfa && !this.IsKeptWhole(annotation);
+
             // Before the form's own entry, annotations are inserted in order at num; after it,
             // they are appended. For example, an isXfa annotation with 3 children goes to 0 and
-            // moves num to 3, and a plain one then goes to 3 and moves num to 4.
+            // moves num to 3, and a plain one then goes to 3 and moves num to 4. If the first one
+            // is kept whole, it moves num to 1, and the plain one goes to 1 and moves num to 2.
             if (pg)
             {
                 this.form.ikn(num, annotation);
-                num += isXfa ? annotation.Children().Count : 1;
+                num += hasWidget ? annotation.Children().Count : 1;
             }
             else
             {
                 this.form.ikn(annotation);
             }
 
-            if (isXfa)
+            if (hasWidget)
             {
                 this.AttachWidget(annotation);
             }
@@ -162,6 +181,12 @@
         }
     }
 
+    private bool IsKeptWhole(AttributeList annotation)
+    {
+        // Without a predicate no annotation is kept whole.
+        return this.keepWhole != null && this.keepWhole(annotation);
+    }
+
     private void AttachWidget(AttributeList widget)
     {
         new Annotation2(this.context).wuu(widget).wuz();
